In the designer, the hint text on the wizard's button area always starts at the left, a fixed 7 device pixels in, even when the wizard is set to right-to-left. On high-DPI screens that gap shrinks to almost nothing, and the text area runs past the container's right edge. The hint should follow the wizard's reading direction, keep a DPI-scaled gap at both sides and stay between the container's left and right edges, and be left out when the container is too narrow for both gaps. A left-to-right hint at 100 percent should still start where it does now. Run-time painting must not change.

OnRender first asks the wizard's renderer to draw the button container background and then, only when Wizard.IsInDesignModeInternal is true, paints a hint string over it. The string format is requested with StringAlignment.Near, and the rectangle begins at base.Bounds.Left + 7 and has the full base.Bounds.Width. Nothing in that block looks at the reading direction of the wizard, so a form being designed for a right-to-left language shows a hint that sits on the wrong side.

Two smaller faults live in the same rectangle, and they matter once the text can be placed at the right. The 7 is a raw device pixel count, so it does not grow with the screen scale while the container itself probably does. The width is also not reduced by the offset, so the rectangle always ends 7 pixels beyond the container. With near alignment that only shows when the text is long, but with far alignment the last characters would land outside the container every time. Changing the alignment alone is therefore not enough.

Take bounds that start at 0 and are 400 wide, at 100 percent scale. The present rectangle runs from 7 to 407. The new one starts at 7 with a width of 400 minus 14, which is 386, so it ends at 393. Left-to-right text starts at the same 7 as before. Right-to-left text now ends at 393, mirroring the gap, where today it also starts at 7. At 200 percent with bounds 800 wide, the present rectangle goes from 7 to 807. With an inset of 14 the new one goes from 14 to 786.

Because the inset is symmetric, one rectangle serves both directions and only the alignment differs. I prefer that to computing a separate rectangle for each direction, which would double the arithmetic and invite the two to drift apart. The rectangle goes into GetDesignHintBounds and the direction into DesignHintAlignment, so the paint code reads as a choice of area and a choice of side. The number 7 becomes a named logical constant, and ScaleLogicalValue turns it into device pixels for the current DPI.

For the direction I read RightToLeft from the wizard and compare it with RightToLeft.Yes. Wizard is almost certainly a Windows Forms control, since its Font is already used for the hint, and for a control that property resolves an inherited setting to Yes or No, so no walk up the parents is needed. Windows Forms also recreates the handle when the setting changes, so the designer should repaint without help from this class. I use StringAlignment.Far rather than setting the DirectionRightToLeft format flag. The flag would also alter the reading order of the string, and how DrawingHelper treats it would have to be checked. All that is wanted here is the side on which the text sits.

The narrow case needs care. Once both insets are subtracted, the width can reach zero or go below it, for example a container 14 wide at 100 percent gives exactly 0. GDI+ treats a layout width of zero as unlimited, so clamping to zero would let the text spill freely, the opposite of what is intended. Not drawing the hint at all when the width is not positive is the simple answer. Today such a container still gets a rectangle of its full width, so this is a visible difference, but only in the designer and only at a size where no useful text fits.

A consequence for left-to-right users is that long text now has 14 fewer pixels of room at 100 percent, so in a container barely wide enough it is cut or wrapped slightly earlier. That is the price of keeping it inside the container. The font, colour, resource string, vertical centring and trimming mode all stay as they are, and the format is still disposed right after the drawing call.

Nothing that callers rely on moves. The wizard creates its container with the parameterless constructor, and the renderers receive the same event arguments, bounds and container as before, because the background call is untouched. All the new members are private, so no option appears in the property grid and nothing new is serialized by the designer. At run time the design mode branch is not entered, so painting there is the same.

A test should paint a wizard in design mode to a bitmap and compare where the hint pixels fall. With RightToLeft set to No at 100 percent, the text should begin in the same place as now. With it set to Yes, there should be no hint pixels in the last 7 columns of the container, and the text should sit against that gap. A second scale would pin the inset, and a container 14 pixels wide should show only its background.

@@ -17,6 +17,11 @@
 public class WizardButtonContainer : UIElement
 {
     /// <summary>
+    /// The logical gap between the design-time hint text and the left and right edges of the container.
+    /// </summary>
+    private const int DesignHintInset = 7;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:QuaneniaSoftware.UI.WinForms.Controls.Wizard.WizardButtonContainer" /> class.
     /// </summary>
     public WizardButtonContainer()
@@ -32,6 +37,20 @@
         // Children are held in a UI element collection owned by this container, so added elements
         // get this container as their logical parent.
         return new UIElementCollection(this);
+    }
+
+    /// <summary>
+    /// Gets the area in which the design-time hint text is drawn.
+    /// </summary>
+    /// <returns>
+    /// The bounds of the container without the gap at the left and right edges. The width is zero or
+    /// negative when the container is too narrow to hold both gaps.
+    /// </returns>
+    private Rectangle GetDesignHintBounds()
+    {
+        // The gap is the same on both sides, so one area serves both reading directions.
+        int inset = this.ScaleLogicalValue(DesignHintInset);
+        return new Rectangle(base.Bounds.Left + inset, base.Bounds.Top, base.Bounds.Width - (2 * inset), base.Bounds.Height);
     }
 
     /// <summary>
@@ -58,6 +77,9 @@
     /// Raises the <see cref="E:QuaneniaSoftware.UI.WinForms.Controls.Primitives.UIElement.Render" /> event.
     /// </summary>
     /// <param name="e">The <see cref="P:QuaneniaSoftware.UI.WinForms.Controls.UIElement.Render" /> event data.</param>
+    /// <remarks>
+    /// In design mode, a hint text is drawn over the background on the side where the wizard's reading direction begins.
+    /// </remarks>
     protected override void OnRender(PaintEventArgs e)
     {
         // Unlike measuring, rendering does not check for a null wizard, so it assumes the
@@ -65,13 +87,27 @@
         Wizard.Renderer.DrawWizardButtonContainerBackground(e, base.Bounds, this);
         if (Wizard.IsInDesignModeInternal)
         {
-            // Text is drawn left-aligned and vertically centred, offset 7 pixels from the left
-            // edge; the format is disposed right after drawing.
-            global::System.Drawing.StringFormat @default = DrawingHelper.GetStringFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false);
-            DrawingHelper.DrawString(e.Graphics, ResourceStrings.GetString(966), Wizard.Font, SystemColors.ControlDarkDark, new Rectangle(base.Bounds.Left + 7, base.Bounds.Top, base.Bounds.Width, base.Bounds.Height), @default);
-            @default.Dispose();
+            // A layout width of zero means unlimited to GDI+, so the hint is skipped when there is
+            // no room for it instead of being drawn into an empty area.
+            Rectangle hintBounds = GetDesignHintBounds();
+            if (hintBounds.Width > 0)
+            {
+                // Text is vertically centred and aligned to the side where reading begins; the
+                // format is disposed right after drawing.
+                global::System.Drawing.StringFormat @default = DrawingHelper.GetStringFormat(DesignHintAlignment, StringAlignment.Center, StringTrimming.None, false, false);
+                DrawingHelper.DrawString(e.Graphics, ResourceStrings.GetString(966), Wizard.Font, SystemColors.ControlDarkDark, hintBounds, @default);
+                @default.Dispose();
+            }
         }
     }
+
+    /// <summary>
+    /// Gets the horizontal alignment of the design-time hint text for the wizard's reading direction.
+    /// </summary>
+    /// <value>
+    /// <see cref="F:System.Drawing.StringAlignment.Far" /> for a right-to-left wizard; otherwise, <see cref="F:System.Drawing.StringAlignment.Near" />.
+    /// </value>
+    private StringAlignment DesignHintAlignment => Wizard.RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near;
 
     /// <summary>
     /// Gets a reference to the wizard.
